A numeric column value with a sign byte other than 0 or 1 is rejected only when its mantissa is four bytes long. With an eight-byte mantissa the same bad byte silently produces a negative number, and the 12- and 16-byte forms pass it on to the decimal conversion unchecked. Damaged or misaligned input can therefore surface as a plausible but wrong amount. Every mantissa size should refuse such a sign byte with the error that the four-byte form already reports, naming the offending byte. Values with a valid sign must read exactly as they do today.

The numeric reader takes a sign byte and then a mantissa whose size depends on the length byte. The convention is stated next to the four-byte form: 1 is positive and 0 is negative. Nothing else has a meaning. Yet what happens to a third value depends on how wide the mantissa is, and that has nothing to do with whether the sign makes sense.

In the four-byte form there are three branches: 1 divides the mantissa by ten to the scale, 0 does the same and multiplies by minus one, and anything else throws a DraritixTdsException with code itgenrtr122 that reports the byte. The eight-byte form has only two branches. Its plain else treats every byte other than 1 as negative, and its own comment admits as much. The cause is simply that the check lives inside one case instead of belonging to the sign itself.

An example makes the gap concrete. Take mantissa 12345, scale 2 and sign byte 2. In the four-byte form this throws and reports 2. In the eight-byte form the same three values give -123.45 today, with no sign of trouble. After the change both throw itgenrtr122 and report 2. With sign byte 1 the eight-byte form gives 123.45 before and after, and with sign byte 0 it gives -123.45 before and after.

The two wide forms hand the sign straight to ReadDecimalValue together with the mantissa words and the scale. Whether that routine objects to an odd sign still has to be checked; these call sites do nothing about it themselves. If it does throw an error of its own, callers will now see itgenrtr122 instead for that input, which is what I want, since the fault is the same one. If it does not, a wrong value stops here. Either way the answer no longer depends on the routine.

A wrong sign byte matters more than its size suggests. A sender that follows the format never produces one, so its presence most likely means that the stream is damaged or that reading has drifted out of step. In both cases the mantissa is suspect too. Returning a tidy negative number hides the problem in the data, where it is far harder to trace than an exception raised at the value itself.

I could copy the third branch into the eight-byte case and add similar throws to the two wide ones. That would leave four copies of the same exception construction, and the present inconsistency is exactly what comes from keeping the rule per case. One small private method, ThrowIfInvalidNumericSign, holds the rule once, and each form calls it. It keeps the existing code, translation key and formatting argument, so no new message text is needed and the four-byte error stays the same.

Another option is to fold the check into reading the sign byte, so that a bad sign fails before any mantissa is touched. I decide against it because the four-byte form currently reads its mantissa first and only then rejects the sign. Moving the check would change where the stream stands when the exception leaves, and on a truncated stream it could change which failure appears first. Checking after the last mantissa read keeps that order for the four-byte form and gives the other three the same behaviour: the whole value is consumed, then the sign is judged.

Once the check runs ahead of the scaling, the four-byte form needs only two branches, because the second can only mean sign 0. Both arithmetic expressions stay as they are, so valid values come out with the same digits and the same scale. The eight-byte form keeps its two branches as well, but the comment on the negative one has to change, since it would otherwise describe behaviour that is gone.

A zero mantissa deserves a thought. With sign byte 2 and mantissa 0 in the eight-byte form, today's result is a zero and arguably harmless. I still reject it. The four-byte form already does so, the sign is just as invalid, and an exception for zero would make the rule harder to state for no gain. The byte 255 is treated the same way as 2; I make no attempt to guess that some sender meant it as minus one.

Callers do not need to change. The signature of ReadNumericValue stays as it is, and the new method is private to the class. The RPC request payload code awaits ColumnValueReader.ReadColumnValue for its values and probably reaches this reader for numeric parameters, so a malformed parameter there would now fail with an exception where it previously could come through as a negative number. That is the one difference a caller can notice, and it only concerns input that breaks the format.

The descriptive text should carry the rule too. The comment at the top of the file explains how small mantissas are scaled and where the wide ones go, so it is the right place to say that every form refuses other sign bytes. ReadNumericValue has no summary of its own, and I give it a short one that names the two valid signs and the exception for the rest.

Tests should run each of the four mantissa sizes with sign bytes 1, 0 and 2. The first two pin the value, for instance 123.45 and -123.45 for mantissa 12345 at scale 2, and the third pins the exception with its code and the reported byte. One more case should place a further byte after a value with a bad sign and confirm that the reader stands just before it when the exception arrives, so that the check is not later moved ahead of the mantissa unnoticed.

@@ -5,6 +5,8 @@
  * ReadNumericValue requires precision and scale from the column metadata, then reads a one-byte
  * length that selects how many mantissa bytes follow the sign byte. Small mantissas are scaled
  * here by dividing by ten to the scale, while the 12- and 16-byte forms go to ReadDecimalValue.
+ * Whatever the mantissa size, a sign byte other than 1 (positive) or 0 (negative) is rejected
+ * with an exception once the mantissa has been read.
  * Both methods start reading at the stream's current position and return null for SQL NULL.
  */
 using DecimalMath;
@@ -95,6 +97,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws if the sign byte of a numeric value is neither 1 (positive) nor 0 (negative),
+    /// reporting the offending byte.
+    /// </summary>
+    /// <remarks>
+    /// Call this only after the whole mantissa has been read, so that the stream stands at the end
+    /// of the value when the exception is thrown.
+    /// </remarks>
+    private static void ThrowIfInvalidNumericSign(GlobalState owner, ExecutionOptions executionOptions, byte sign)
+    {
+        if (sign == 0 || sign == 1)
+        {
+            return;
+        }
+
+        throw new DraritixTdsException(
+            owner,
+            executionOptions,
+            "itgenrtr122",
+            StringifyFormat.FormatSafe(
+                ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr122_msg_par1"),
+                sign));
+    }
+
+    /// <summary>
+    /// Returns the numeric value, or null for SQL NULL. A sign byte of 1 means positive and 0 means
+    /// negative; any other sign byte throws a <see cref="DraritixTdsException"/>, whatever the size
+    /// of the mantissa.
+    /// </summary>
     private static async Task<object?> ReadNumericValue(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools? pool, ITokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
     {
         byte? precision = typeInfo.Precision;
@@ -135,27 +166,17 @@
                 {
                     sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn556").DisabledConfigureAwait(continueOnCapturedContext: false);
                     decimal mantissa = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn557").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    ThrowIfInvalidNumericSign(owner, executionOptions, sign);
+
                     // A sign of 1 is positive and 0 is negative; for example, mantissa 12345 with
                     // scale 2 gives 123.45, or -123.45 when the sign is 0.
                     if (sign == 1)
                     {
                         result = mantissa / DecimalEx.Pow(new decimal(10), (decimal)scale.Value);
                     }
-                    else if (sign == 0)
+                    else
                     {
                         result = mantissa / DecimalEx.Pow(new decimal(10), (decimal)scale.Value) * decimal.MinusOne;
-                    }
-                    else
-                    {
-                        // Only this 4-byte case rejects sign bytes other than 0 and 1, reporting
-                        // the offending byte.
-                        throw new DraritixTdsException(
-                            owner,
-                            executionOptions,
-                            "itgenrtr122",
-                            StringifyFormat.FormatSafe(
-                                ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr122_msg_par1"),
-                                sign));
                     }
 
                     break;
@@ -165,6 +186,8 @@
                 {
                     sign = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn558").DisabledConfigureAwait(continueOnCapturedContext: false);
                     ulong mantissa = await tokenStreamHandler.ReadUInt64LE(owner, executionOptions, pool, "itgenogn559").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    ThrowIfInvalidNumericSign(owner, executionOptions, sign);
+
                     if (sign == 1)
                     {
                         // The ulong is cast to decimal before dividing; decimal holds any 64-bit
@@ -173,7 +196,7 @@
                     }
                     else
                     {
-                        // In this 8-byte case, any sign byte other than 1 yields a negative value.
+                        // The sign has been checked above, so it can only be 0 (negative) here.
                         result = (decimal)mantissa / DecimalEx.Pow(new decimal(10), (decimal)scale.Value) * decimal.MinusOne;
                     }
 
@@ -188,6 +211,9 @@
                     uint mantissaWord1 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn561").DisabledConfigureAwait(continueOnCapturedContext: false);
                     uint mantissaWord2 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn562").DisabledConfigureAwait(continueOnCapturedContext: false);
                     uint mantissaWord3 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn566").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    // The sign is checked here, so the conversion routine only ever gets 0 or 1.
+                    ThrowIfInvalidNumericSign(owner, executionOptions, sign);
+
                     // The unused fourth word is passed as 0u, so both wide forms share one
                     // conversion routine along with length, sign and scale.
                     result = ReadDecimalValue(owner, executionOptions, typeInfo, length, sign, mantissaWord1, mantissaWord2, mantissaWord3, 0u, scale.Value);
@@ -203,6 +229,9 @@
                     uint mantissaWord2 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn565").DisabledConfigureAwait(continueOnCapturedContext: false);
                     uint mantissaWord3 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn928").DisabledConfigureAwait(continueOnCapturedContext: false);
                     uint mantissaWord4 = await tokenStreamHandler.ReadUInt32LE(owner, executionOptions, pool, "itgenogn929").DisabledConfigureAwait(continueOnCapturedContext: false);
+                    // As in the 12-byte form, the sign is checked before the conversion.
+                    ThrowIfInvalidNumericSign(owner, executionOptions, sign);
+
                     result = ReadDecimalValue(owner, executionOptions, typeInfo, length, sign, mantissaWord1, mantissaWord2, mantissaWord3, mantissaWord4, scale.Value);
                     break;
                 }
